When a row of power line pieces is previewed at an angle, the highlight on each connector can be cut off or vanish almost entirely. The box used to clip each connector is too small once an entry is rotated away from the world axes, and for a square container turned by 45 degrees it collapses to a flat sheet. The clipping box should fully enclose the container at any rotation, so that players can see whether each connector is valid. Entries aligned with the axes should keep the clipping boxes they have now.

RenderPowerlineArray clips every connector highlight to a box that it derives from the container mesh. It takes bounds.min and bounds.max, puts them in a two-element array, and hands that array to GeometryUtility.CalculateBounds together with matrices[i]. The result is the axis-aligned box around two transformed points, and it goes straight into InternalRenderClipped as clippingBounds.

Two opposite corners are enough to describe a box only while its edges stay parallel to the world axes. Once the matrix rotates the container by some other angle, the two transformed corners are still opposite ends of one diagonal, but the other six corners can reach further out along an axis. Nothing in the method limits matrices to quarter turns, so the clipping box can be smaller than the container it is meant to represent, and the part of the connector that falls outside is probably discarded by the clipped material.

A square container shows the worst case. Take local bounds from (-1, 0, -1) to (1, 2, 1) and a matrix that only rotates by 45 degrees about Y. The two corners land at about (-1.414, 0, 0) and (1.414, 2, 0), so the present box spans -1.414 to 1.414 in x, 0 to 2 in y, and has no depth at all in z. With all eight corners transformed, x and y come out the same and z runs from -1.414 to 1.414, which is what the turned container actually occupies.

An elongated container fails less dramatically, but still fails. With bounds from (-2, 0, -0.5) to (2, 1, 0.5) and the same rotation, the present lines give x from -1.768 to 1.768 but z only from -1.061 to 1.061. The eight corners give -1.768 to 1.768 on both axes. So roughly 0.7 units at each end in z are missing today, which would look like a highlight that is trimmed for no clear reason rather than one that is absent.

The fix is therefore to feed CalculateBounds the complete set of corners. It already accepts an array of positions and a matrix, so the call keeps its shape and only the input becomes correct. I considered padding the two-corner box by some factor, but no factor repairs an extent of zero, and padding would also enlarge the boxes for entries that are right today. Transforming every vertex of the container would give a tighter box for a rounded mesh, but it needs the vertex data and costs far more for each entry.

The corners are in the container's local space and do not depend on the entry, so they should be worked out once before the loop, just as the two points are now. A small private helper, fillBoxCorners, writes the eight combinations of min and max. I write them into a static array kept beside reusedMPB, because this runs as part of drawing and a fresh eight-element array on each call would be needless garbage. The array is filled from meshContainer.bounds before the loop on every call that gets that far, so no corners from an earlier container can leak into a later one. It is initialised where it is declared, so it needs nothing from Init.

Axis-aligned entries must not change. For translation, positive or negative scale along the axes, and quarter turns about an axis, the two diagonal corners already reach the extremes on every axis, and the other six add nothing. Turning the elongated example by 90 degrees about Y gives x from -0.5 to 0.5 and z from -2 to 2 with either set of points, apart from possible floating-point noise. A container that is flat along one axis just yields pairs of equal corners, which CalculateBounds can take without special treatment.

The new box can be larger than the visible mesh when the mesh does not fill its own bounds, because it encloses the rotated local box and not the vertices. It remains axis-aligned too, so at 45 degrees it also covers some space outside the container. That is inherent in clipping through a Bounds value, and an oriented clipping region would need a different contract with the shader. For a placement highlight I would rather show a little too much than lose part of the connector.

The effect stays within the power line path. InternalRenderClipped keeps its signature and still receives one Bounds for each draw. The interactable objects, levers and valve wheels go through RenderClipped with bounds that they supply themselves, so their highlights do not pass through this calculation. The comment in the loop, which describes a box around the min and max corners, would become false, so it has to describe the full set, and the file header should say where these boxes come from.

A test should pin the box and not the pixels. For the square container at 45 degrees, the z size should be about 2.828 instead of zero. For identity and for a 90 degree turn, the result should match the two-corner box within a small tolerance. A useful general check is that, for an arbitrary rotation, every transformed corner of the container lies inside the clipping box, again with a tolerance. In the game, it is still worth checking a diagonal row of power lines by eye, since how the material treats the bounds is decided in the shader.

@@ -4,7 +4,8 @@
  * tint, clipped material, fallback material and overlay material through parallel switch methods.
  * Init must run first, because it creates the shared property block and the material copies that
  * the draw methods read. RenderClipped and RenderPowerlineArray work out the inputs and pass each
- * draw to InternalRenderClipped.
+ * draw to InternalRenderClipped. RenderPowerlineArray derives its clipping boxes from all eight
+ * corners of the container mesh bounds, so a box also encloses the container when it is rotated.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	/// so it carries whatever bounds the last clipped draw set.
 	/// </summary>
 	private static MaterialPropertyBlock reusedMPB;
+
+	/// <summary>
+	/// Scratch buffer for the local corners of the container mesh bounds. RenderPowerlineArray
+	/// refills it before use, so nothing may rely on its content between calls.
+	/// </summary>
+	private static readonly Vector3[] reusedBoxCorners = new Vector3[8];
 
 	private static int shaderPropertyBoundsMin;
 
@@ -77,8 +84,8 @@
 		{
 			return;
 		}
-		Bounds bounds = meshContainer.bounds;
-		Vector3[] points = new Vector3[2] { bounds.min, bounds.max };
+		// The corners are in the local space of the container mesh, so one set serves all entries.
+		fillBoxCorners(meshContainer.bounds, reusedBoxCorners);
 		Color outlineColor = getOutlineColor(highlightType);
 		Material clippedOverlayMaterial = getClippedOverlayMaterial(highlightType);
 		for (int i = 0; i < count; i++)
@@ -89,9 +96,11 @@
 				MeshFilter powerlineConnectorMeshFilter = buildableObjectGO.GetPowerlineConnectorMeshFilter();
 				if (!(powerlineConnectorMeshFilter == null))
 				{
-					// Each clipping box is the axis-aligned box around the container mesh's min
-					// and max corners after transformation by that entry's matrix.
-					Bounds clippingBounds = GeometryUtility.CalculateBounds(points, matrices[i]);
+					// Each clipping box is the axis-aligned box around all eight corners of the
+					// container mesh's bounds after transformation by that entry's matrix. The min
+					// and max corners alone would give too small a box for entries that are not
+					// aligned with the world axes.
+					Bounds clippingBounds = GeometryUtility.CalculateBounds(reusedBoxCorners, matrices[i]);
 					if ((bool)powerlineConnectorMeshFilter)
 					{
 						InternalRenderClipped(powerlineConnectorMeshFilter.sharedMesh, powerlineConnectorMeshFilter.transform.localToWorldMatrix, clippingBounds, clippedOverlayMaterial, outlineColor);
@@ -99,6 +108,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the eight corners of the box into the given array, which must have room for eight
+	/// entries. The first four lie on the min y side, the last four on the max y side.
+	/// </summary>
+	private static void fillBoxCorners(Bounds box, Vector3[] corners)
+	{
+		Vector3 min = box.min;
+		Vector3 max = box.max;
+		corners[0] = new Vector3(min.x, min.y, min.z);
+		corners[1] = new Vector3(max.x, min.y, min.z);
+		corners[2] = new Vector3(min.x, min.y, max.z);
+		corners[3] = new Vector3(max.x, min.y, max.z);
+		corners[4] = new Vector3(min.x, max.y, min.z);
+		corners[5] = new Vector3(max.x, max.y, min.z);
+		corners[6] = new Vector3(min.x, max.y, max.z);
+		corners[7] = new Vector3(max.x, max.y, max.z);
 	}
 
 	public static void InternalRenderClipped(Mesh mesh, Matrix4x4 matrix, Bounds clippingBounds, Material clipped_overlay_material, Color outlineColor, int submeshIndex = 0)
